Cancelling a heat array can leave it in the wrong place. If Cancel is pressed while the tip is still travelling, a heat pulse is started anyway and the point is counted as done, so the next run skips it. If Cancel is pressed during the last point, the array is never rewound, and a following Step indents outside the requested area. A cancel or close right after starting can also be lost. No pulse should begin after a cancel, an unheated point should stay next, and a completed array should always start over. A point whose pulse has begun still counts.

The acquisition code keeps its place in one counter, m_curPt, and its stop request in one flag, m_bCanceled. Run and Step each move the tip, wait for it to stop, apply the pulse and then increment the counter. The flag is read only at the top of the run loop, inside RunTimedHeatPulse once the pulse has been started, and after the loop ends. Everything between those reads behaves as if no cancel could arrive, and that is the common root of the problems here.

The first gap is the travel time. Once WaitUntilStop returns, the present code goes straight into RunTimedHeatPulse without looking at m_bCanceled. A user who presses Cancel because the tip is heading somewhere bad still gets a pulse started there. The pulse routine ends with a call to timedHeatCancel, so the pulse is probably cut short quickly, but the sample should not be heated at all after a cancel.

The second gap follows from the first. The increment of m_curPt is unconditional, so the point that got at most a fragment of a pulse is treated as finished. Take an array of 3 by 2 points, six in total, with Cancel pressed while the tip travels to the point with m_curPt equal to 2. Today the counter becomes 3 and the next Run carries on from 3, leaving a hole at 2. With the new check the counter stays at 2 and the next Run moves to that point and heats it.

The third gap is at the end of the array. Run calls Reset only when m_bCanceled is false. If Cancel arrives during the sixth point of the same array, the counter goes from 5 to 6 and stays there. The loop condition is then false from the outset, so the next Run heats nothing and merely resets, which looks to the user like a button that does not work.

Step is worse in that state, because it has no check of its own before moving. With m_curPt at 6 and PtsX at 3, CurY is 2, while the valid rows are 0 and 1. The tip goes one row beyond the requested area and heats the sample there. The counter then becomes 7, the equality test against 6 fails, and the array is not reset after that either. The progress bar is probably handed a value above its maximum as well.

The fourth gap is a small race. Both thread procedures begin by setting m_bCanceled to false. If the user cancels, or closes the form, after the thread is launched but before it executes that first statement, the worker erases the request. The flag belongs to the user interface side, so the user interface side should clear it, before the worker exists. Both click handlers can do that immediately before creating the thread, and no later click can then be overwritten.

For the pulse itself I want one place that decides whether a point is heated and counted, since Run and Step must agree on it. A small method, HeatCurrentPoint, checks the flag, returns false if a cancel is pending, and otherwise runs the pulse with the same arguments as now and increments the counter. The decision and the increment sit together, so no caller can advance past a point that was refused.

I considered making WaitUntilStop return early on cancel. That would hand the controls back while the scanner is still moving, and the user could start another move on top of the first. Stopping the scanner would need a call I do not see used in this code. Letting the travel finish and then declining to heat is the safer choice, and it takes no longer than a cancel during travel takes today.

A cancel that arrives while the pulse is already running is a different case. The site has been partly heated, and repeating it would heat the same spot twice, which spoils it as a sample of one pulse time and one heat. Today such a point is counted, and I keep that. The same applies to a cancel that slips in between the check and the start of the pulse: the pulse has begun, so the point counts.

For the ending, the question to ask is whether the array is complete, not whether somebody pressed Cancel. I add a property, ArrayDone, that compares the counter with PtsX times PtsY using greater-or-equal, and a shared FinishAcquisition that resets when it is true and then re-enables the controls. In the example with Cancel during the sixth point, the counter reaches 6, ArrayDone is true and the form rewinds. The visible difference is that the progress display goes back to its start instead of staying at the final point.

Cancel during the travel to that last point behaves differently, as it should. The counter is 5, the pulse is refused, ArrayDone is false and there is no rewind. The next Run or Step takes the sixth point, and only then does the array start over. This follows from the two rules without a special case.

Closing the form needs care, because the new refusal opens a path that did not exist. Today the m_bAbort test comes after the increment, in the middle of the flow. When HeatCurrentPoint returns false, Run leaves the loop without passing that test, so FinishAcquisition has to make it first and return before it touches any control. I also keep the test inside the loop, so the progress display is not refreshed for a form that is going away.

I leave the sequence of hardware calls alone. Run configures the TTL output before its first move, while Step does so after asking for the move and before waiting. Folding both into one routine that includes the move would be shorter but would alter that order for one of them, and nothing here calls for it. That is why the shared method starts after the tip has stopped. The form is still constructed with the same argument and shown the same way from the main form, so nothing changes for that caller.

Tests should pin the counter and the pulses through a fake scanner and a fake heater, if the surrounding test project allows that. A cancel during travel should produce no timedHeatStart and leave the same point next; a cancel during a pulse should advance by one. A cancel in the last pulse followed by Step should move to the first point of the array, not to a row beyond it. Closing during travel should start no pulse and let the worker finish. Finally, a Run after a cancelled Run should proceed, which shows that the flag is cleared for each new start.

@@ -42,6 +42,8 @@
         private Thread m_acqThread;
         /// <summary>
         /// Cancel the run if the user requested it.
+        /// This is cleared by the form just before an acquisition thread is
+        /// created, never by the thread itself, so that no request gets lost.
         /// </summary>
         private bool m_bCanceled;
         /// <summary>
@@ -68,6 +70,10 @@
         /// The number of the current point in Y.
         /// </summary>
         private int CurY { get { return m_curPt / PtsX; } }
+        /// <summary>
+        /// Whether every point of the array has been done.
+        /// </summary>
+        private bool ArrayDone { get { return m_curPt >= PtsX * PtsY; } }
 
         private System.ComponentModel.IContainer components;
         private Lorvovia.Metric.DataTextBox m_dtbNumPtsY;
@@ -575,6 +581,29 @@
                 IR6455.timedHeatCancel();
         }
         /// <summary>
+        /// Apply the heat pulse for the current point, and go onto the next
+        /// point. The tip must already have stopped at the current point.
+        /// If the run was canceled before the pulse could begin, no heat is
+        /// applied and the point stays the current one. A point whose pulse
+        /// was begun counts as done, even if the pulse is canceled.
+        /// </summary>
+        /// <returns>False if the run was canceled before the pulse.</returns>
+        private bool HeatCurrentPoint()
+        {
+            if (m_bCanceled)
+                return false;
+            // Set heat and apply heat pulse.
+            RunTimedHeatPulse(
+                MinPulseTimeUs + CurY * PulseTimePerPtUs,
+                HoldTimeUs,
+                Withdraw,
+                CurHeatVolts,
+                HeatDelayUs);
+            // Onto next point.
+            m_curPt++;
+            return true;
+        }
+        /// <summary>
         /// Reset the form.
         /// </summary>
         private void Reset()
@@ -776,38 +805,28 @@
         /// </summary>
         private void RunThreadProc()
         {
-            m_bCanceled = false;
             IR6455.timedHeatTTLSetup(TTLPulseWidthMsec, TTLPulseHigh);
-            while (m_curPt < PtsX * PtsY && !m_bCanceled)
+            while (!ArrayDone && !m_bCanceled)
             {
                 // Move to new point.
                 MoveTip(m_startXUm + SpacingXUm * CurX,
                         m_startYUm + SpacingYUm * CurY);
                 // Wait for that to get done.
                 WaitUntilStop();
-                // Set heat and apply heat pulse.
-                RunTimedHeatPulse(
-                    MinPulseTimeUs + CurY * PulseTimePerPtUs,
-                    HoldTimeUs,
-                    Withdraw,
-                    CurHeatVolts,
-                    HeatDelayUs);
-                // Onto next point.
-                m_curPt++;
+                // The user may have canceled during the move.
+                if (!HeatCurrentPoint())
+                    break;
                 if (m_bAbort)
                     return;
                 UpdateProgressBar();
             }
-            if (!m_bCanceled)
-                Reset();
-            AcqEnableControls();
+            FinishAcquisition();
         }
         /// <summary>
         /// Function called by acquisition thread for a single point.
         /// </summary>
         private void StepThreadProc()
         {
-            m_bCanceled = false;
             // Move to new point.
             MoveTip(m_startXUm + SpacingXUm * CurX,
                     m_startYUm + SpacingYUm * CurY);
@@ -815,19 +834,22 @@
 
             // Wait for that to get done.
             WaitUntilStop();
-            // Apply heat pulse.
-            RunTimedHeatPulse(
-                MinPulseTimeUs + CurY * PulseTimePerPtUs,
-                HoldTimeUs,
-                Withdraw,
-                CurHeatVolts,
-                HeatDelayUs);
-            // Onto next point.
-            m_curPt++;
+            // The form may have been closed during the move.
+            if (HeatCurrentPoint() && !m_bAbort)
+                UpdateProgressBar();
+            FinishAcquisition();
+        }
+        /// <summary>
+        /// Make the form ready for the next run or step. Called at the end of
+        /// the acquisition thread, whether or not it was canceled.
+        /// </summary>
+        private void FinishAcquisition()
+        {
             if (m_bAbort)
-                return;
-            UpdateProgressBar();
-            if (m_curPt == PtsX * PtsY)
+                return; // We are closing.
+            // A complete array starts over, even if the user canceled during
+            // its last point. Otherwise the next step would be outside of it.
+            if (ArrayDone)
                 Reset();
             AcqEnableControls();
         }
@@ -1010,6 +1032,7 @@
             m_btnRun.Visible = true;
             m_btnCancel.Visible = false;
             tableLayoutPanel2.ResumeLayout();
+            m_bCanceled = false;
             m_acqThread = new Thread(StepThreadProc);
             m_acqThread.IsBackground = true;
             m_acqThread.Priority = ThreadPriority.Highest;
@@ -1025,6 +1048,7 @@
         private void m_btnRun_Click(object sender, EventArgs e)
         {
             AcqDisableControls();
+            m_bCanceled = false;
             m_acqThread = new Thread(RunThreadProc);
             m_acqThread.IsBackground = true;
             m_acqThread.Priority = ThreadPriority.Highest;
